A scene can only be requested by its number from 1 to 12, even though each streaming app already has a name set for each scene, and those names appear in the spoken "…に切り替えます。" message. Anything that knows a scene as "ゲーム" has to know which slot it sits in. It should be possible to ask for a scene by its configured name, or by a number given as text. The request should switch and announce exactly as a numbered request does today. Text that matches no scene should be reported as unmatched and should press no key.

Today GetSceneName(int num) is the only way into scene switching. It starts from the default text "シーン" plus the number plus "に切り替えます。". It then picks a streaming app with three conditions, checked in the order Xsplit, OBS and NAir. Each condition requires the app's scene-change flag, its radio button and a non-empty path. Inside the chosen branch, a non-empty per-scene setting replaces the default text, and the hotkey for that number is sent. Finally the OldSceneRe check blanks a repeated request. Every caller I know of passes a number literal, such as GetSceneName(4), GetSceneName(6), GetSceneName(7) and GetSceneName(11), and those numbers are probably tied to key bindings.

What is missing is the other direction. The configured names are used only to build the announcement. Nothing lets a caller start from a name and reach the slot number. A command parser or any other text-driven entry point therefore cannot offer "switch to ゲーム". It would have to hard-code the slot numbers, and those drift as soon as the user rearranges scenes in the settings.

I want a second overload that takes text. It first compares the text with the active app's configured scene names for slots 1 to 12. The comparison trims both sides and ignores case, and the lowest matching slot wins. If no name matches, the overload accepts a plain number from 1 to 12 written as text. Either way it hands the slot number to the existing GetSceneName(int). The hotkey, the message text, the OldSceneRe repeat check and the SceneTimer stop therefore behave exactly as they do for a numbered call. Keeping one path for the side effects matters more to me than anything else here. A second copy of the repeat logic would sooner or later disagree with the first.

The by-name lookup must use the same app that GetSceneName(int) will press the hotkey for. If the lookup read OBS names while the switch went to Xsplit, the user would get the right announcement for the wrong scene. Today the app choice lives only in three long inline conditions. So I will move those three conditions, unchanged, into one private static method. It returns "Xsplit", "OBS", "NAir" or null, in the same order with the same tests. GetSceneName(int) will then branch on that result. Its three if lines become comparisons against the returned string, and the branch bodies stay as they are. The comment above the Xsplit test describes the selection order and the no-match case, and it stays true once it names the new helper as the place where that order lives.

For reading the configured names I considered three ways. One is a third hand-written list of the 36 scene settings. Another is reshaping the three if/else chains into tables and sharing them. The third is reading the settings by name through the settings object's string indexer. The app strings are exactly the prefixes of the setting names: XsplitScene1, OBSScene1 and NAirScene1 follow from "Xsplit", "OBS" and "NAir" plus "Scene" plus the slot number. So Properties.Settings.Default[SceneApp + "Scene" + i] reaches the same values without another list to maintain. Rebuilding the existing chains would mean rewriting well over a hundred working lines just to add a lookup, so I leave them alone. The loop runs only over 1 to 12, so it never asks for a setting that does not exist. I read each value with as string, so a missing value is treated like an empty one.

One detail of the present chains deserves a note. Slot 11 is compared against WM_SETREDRAW rather than the literal 11. WM_SETREDRAW is probably the Win32 message value 11, so the loop's i == 11 reaches XsplitScene11, OBSScene11 or NAirScene11 just as the chain does. I do not touch that comparison in the chains.

The numeric fallback is limited to 1 to 12 on purpose. GetSceneName(int) accepts any integer and forwards it to HotKey, and some code already calls HotKey with 0xD directly. That number probably means something other than a scene to the key-pushing code. Free text such as "13" must not press such a key by accident. Anything outside 1 to 12 therefore counts as unmatched.

The new overload returns null for unmatched text, and that is distinct from the two results GetSceneName(int) already has. A full message means a new scene. An empty string means a repeat that was still pressed. Null means nothing happened at all: no hotkey, no change to OldSceneRe and no SceneTimer stop. A caller can then tell the user "no such scene" instead of announcing a switch that never occurs.

The overload also returns null when no app qualifies, even for a valid number. With no app selected, GetSceneName(int) still produces "シーンnに切り替えます。" but sends no key. The numeric callers probably rely on that, so I keep it for them. A text request, though, has no names to match against, and announcing a switch that sends nothing would only mislead.

Here is an example. Suppose OBS is the qualifying app, OBSScene3 is "ゲーム" and OBSScene7 is empty. Today there is no call that takes "ゲーム". After the change, GetSceneName(" ゲーム ") trims to "ゲーム" and matches slot 3. It calls HotKey("OBS", 3) and returns "ゲームに切り替えます。", or "" if OldSceneRe was already 3. GetSceneName("7") matches no name, parses as 7 and returns "シーン7に切り替えます。" after the OBS hotkey for 7. GetSceneName("13") and GetSceneName("") both return null and press nothing.

Two edge cases follow from checking names before numbers. If scene 5 is named "2", the text "2" selects slot 5, not slot 2. I think that is right, because a name the user typed into the settings is a stronger signal than a coincidental number. If two slots share a name, the lower slot wins every time, which is at least predictable. I considered also matching the default "シーンn" wording. I dropped it because it duplicates the numeric path and would let the message text act as an input syntax.

Overload resolution stays safe. Every existing call passes an int literal, which binds to the int overload exactly, so none of them changes. The header comment at the top of the file says GetSceneName turns a scene number into a message. It needs to mention the configured name as well. The comment in the log-request task contrasts its app choice with GetSceneName's, and that contrast still holds.

A test should pin down several things. Selection order must hold when more than one app qualifies. Matching must trim and ignore case, and the lowest slot must win. The numeric fallback must stop at 1 and 12. Null must come back with OldSceneRe untouched when nothing matches or no app qualifies. A repeated name must return "" just as a repeated number does.

@@ -6,8 +6,9 @@
  * request. StatusTimer_Tick runs on the UI timer with the same once-per-second guard. It draws the
  * elapsed and remaining labels, colours the comment-server status, fires hourly time signals and
  * shows network speed. It also copies values to the location display and sends them as XML over
- * wslp. GetSceneName turns a scene number into a message for the configured streaming app, presses
- * its hotkey through HotKey and blanks repeated requests. The methods share state through fields
+ * wslp. GetSceneName turns a scene number, or a scene's configured name, into a message for the
+ * configured streaming app, presses its hotkey through HotKey and blanks repeated requests. The
+ * methods share state through fields
  * such as StartTime, EndTime, PrevMin, TotalMinute, WaitTime and OldSceneRe.
  */
 namespace Broadcast;
@@ -49,10 +50,11 @@
         const string Mes = "に切り替えます。";
         string SceneName = "シーン" + num + Mes;
 
-        // The apps are checked in the order Xsplit, OBS, NAir, and only the first whose
-        // scene-change flag, radio button and path are all set is used. If none match, no hotkey
-        // is sent, but the default message and the repeat check below still apply.
-        if (Properties.Settings.Default.XsplitSceneChange && Properties.Settings.Default.Xsplit_radioButton && !string.IsNullOrEmpty(Properties.Settings.Default.XsplitPath))
+        // GetSceneChangeApp checks the apps in the order Xsplit, OBS, NAir, and only the first
+        // whose scene-change flag, radio button and path are all set is used. If none match, no
+        // hotkey is sent, but the default message and the repeat check below still apply.
+        string SceneApp = GetSceneChangeApp();
+        if (SceneApp == "Xsplit")
         {
             // A non-empty per-scene setting replaces the default text. An empty setting, or a num
             // with no matching branch, keeps the default, but HotKey is still called with that
@@ -109,7 +111,7 @@
             // ホットキー操作
             HotKey("Xsplit", num);
         }
-        else if (Properties.Settings.Default.OBSSceneChange && Properties.Settings.Default.OBS_radioButton && !string.IsNullOrEmpty(Properties.Settings.Default.OBSPath))
+        else if (SceneApp == "OBS")
         {
             if (num == 1 && !string.IsNullOrEmpty(Properties.Settings.Default.OBSScene1))
             {
@@ -163,7 +165,7 @@
             // message is built before the switch has happened.
             HotKey("OBS", num);
         }
-        else if (Properties.Settings.Default.NAirSceneChange && Properties.Settings.Default.NAir_radioButton && !string.IsNullOrEmpty(Properties.Settings.Default.NAirPath))
+        else if (SceneApp == "NAir")
         {
             if (num == 1 && !string.IsNullOrEmpty(Properties.Settings.Default.NAirScene1))
             {
@@ -234,6 +236,71 @@
               }));
         }
         return SceneName;
+    }
+
+    /// <summary>
+    /// シーン名（または番号）を指定して切り替え。
+    /// The text is first compared with the active app's configured scene names 1–12, trimmed and
+    /// ignoring case, and the lowest matching number wins. Failing that, a plain number from 1 to
+    /// 12 is used as the scene number. A match goes through GetSceneName(int), so the hotkey, the
+    /// message and the repeat check behave exactly as for a number. Null is returned when no app
+    /// is set up for scene changes or nothing matches, and then no hotkey is sent.
+    /// </summary>
+    /// <param name="scene"></param>
+    /// <returns></returns>
+    public string GetSceneName(string scene)
+    {
+        if (string.IsNullOrWhiteSpace(scene))
+        {
+            return null;
+        }
+
+        // Names are read for the same app that GetSceneName(int) will press the hotkey for.
+        string SceneApp = GetSceneChangeApp();
+        if (SceneApp == null)
+        {
+            return null;
+        }
+
+        string Wanted = scene.Trim();
+        for (int i = 1; i <= 12; i++)
+        {
+            // The setting names are the app name plus "Scene" plus the number, e.g. OBSScene3.
+            string Configured = Properties.Settings.Default[SceneApp + "Scene" + i] as string;
+            if (!string.IsNullOrEmpty(Configured) && string.Equals(Configured.Trim(), Wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetSceneName(i);
+            }
+        }
+
+        // Numbers outside 1–12 are not treated as scenes, so free text never presses other keys.
+        if (int.TryParse(Wanted, out int Num) && Num >= 1 && Num <= 12)
+        {
+            return GetSceneName(Num);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the app that scene changes go to. The apps are checked in the order Xsplit, OBS,
+    /// NAir, and the first whose scene-change flag, radio button and path are all set wins. Null
+    /// is returned when none qualifies.
+    /// </summary>
+    private static string GetSceneChangeApp()
+    {
+        if (Properties.Settings.Default.XsplitSceneChange && Properties.Settings.Default.Xsplit_radioButton && !string.IsNullOrEmpty(Properties.Settings.Default.XsplitPath))
+        {
+            return "Xsplit";
+        }
+        if (Properties.Settings.Default.OBSSceneChange && Properties.Settings.Default.OBS_radioButton && !string.IsNullOrEmpty(Properties.Settings.Default.OBSPath))
+        {
+            return "OBS";
+        }
+        if (Properties.Settings.Default.NAirSceneChange && Properties.Settings.Default.NAir_radioButton && !string.IsNullOrEmpty(Properties.Settings.Default.NAirPath))
+        {
+            return "NAir";
+        }
+        return null;
     }
 
     /// <summary>
